Stopping monitoring is slow and can leave monitoring threads behind without anyone noticing. Each thread is interrupted and waited on one after another, so with four sensor types a stop can take up to 20 seconds. A thread that does not stop in time is logged once, followed anyway by a "success" line. The next start then forgets that thread and launches a second monitor for the same sensor type. Stopping should be bounded by a single wait, and the log should report a failed stop honestly. A restart must not duplicate threads that are still running, and WMI should show which monitoring threads are still alive.

Today `StopMonitoringThread` takes `syncObject`, calls `QuitMonitoringThread`, writes "Success to stop Monitoring thred", and only then sets `Monitoring.IsEnable` to false. `QuitMonitoringThread` walks `monitorningThread` one thread at a time. For each thread it calls `Interrupt` and then `Join(TALBEZO_Sensor.UPPER_WAIT_TIME)`. If a join times out, it logs "Can not stop … monitoring thread" and makes the result `UInt32.MaxValue`. The comments already state the cost: 5000 ms per thread, so up to 20 s with four threads, and a success line even when the stop failed.

The worse gap shows up on the next start. `StartMonitoringThread` checks `Monitoring.IsEnable`, sets it to true and then calls `monitorningThread.Clear()`. A thread that survived the earlier stop is still running, but the list no longer holds it. New threads are then created for every sensor type that has instances. Take one fan thread that is stuck in a sensor read and misses its 5000 ms window. After that, a start produces two threads monitoring fans, and nothing in the provider can reach or join the old one. Each stop and start that leaves a thread behind adds another untracked thread.

The stop itself also has an ordering weakness. The threads are interrupted while `Monitoring.IsEnable` is still true. The monitoring loop in `Monitoring` probably keeps running while `IsEnable` is true; the comment in start says the loops "see monitoring as on from the first pass". So a loop that treats the interrupt as a wakeup rather than an exit would probably start another pass. `IsEnable` turns false only after the joins have already given up. I want `IsEnable` cleared before any interrupt, so a woken loop sees monitoring as off. The sensor classes call `IsMonitoring()`, which will report false slightly earlier, during the stop itself. That is the correct answer at that moment anyway.

For the waiting, I first interrupt every thread in one pass and then join them in a second pass against one shared deadline. A `Stopwatch` started before the joins tracks the elapsed time. Each join gets `UPPER_WAIT_TIME` minus the elapsed milliseconds, clamped at zero with `Math.Max`. The existing comment describes `UPPER_WAIT_TIME` as a millisecond count, and it is already passed to `Thread.Join` as-is, so the arithmetic stays in ints. Once the deadline has passed, `Join(0)` simply reports whether the thread has ended, so any remaining stuck threads are still logged individually without adding any wait. Interrupting everything first also lets all threads unwind in parallel, instead of each one waiting for its predecessor's join.

I considered two alternatives. One is a per-thread timeout with threads joined in parallel on pool workers; that adds more machinery than a shared deadline needs. The other is aborting stuck threads, which is unsafe in the middle of a driver read and which the code has never done. A shared deadline keeps the current meaning of `UPPER_WAIT_TIME` as the longest acceptable wait and applies it to the whole stop.

After the joins, threads that have ended are removed from `monitorningThread`, and threads still alive stay in it. That is what lets a later start see them. In `StartMonitoringThread`, the unconditional `Clear()` becomes a prune of finished threads. If anything is left after that, the start logs the names of the surviving threads at ERROR and returns `UInt32.MaxValue`, the same failure code it already uses when monitoring is running. Once the leftover thread finally leaves its loop, the next start prunes it and proceeds normally. I refuse the start rather than start "missing" types alongside survivors. A survivor is by definition not responding, and a partial set of monitors would be harder to reason about than a clear failure.

In `StopMonitoringThread`, the success line is now written only when the result is `SUCCESS`. Otherwise an ERROR line lists the threads that are still alive. The return value is unchanged in both cases, and so are the per-thread "Can not stop" lines.

To make leftovers visible without reading logs, I add a `MonitoringThreads` probe that returns the names of live threads as a string array. Outside a stop, it lists the running monitors while `ThreadRunning` is 1. It should be empty while `ThreadRunning` is 0; any name present then is a thread that escaped a stop. The probe takes `syncObject`, so it never reads the list while start or stop is modifying it. That also means a name is always set before it is read, because `StartMonitorning` assigns `Name` right after `Start` while still inside the start's lock. The same helper that gathers live names also feeds the two new log lines, so the three views cannot disagree. Adding a property to the WMI class only extends its schema, and the existing properties and methods keep their names and types.

The finalizer also calls `QuitMonitoringThread`, and its comment says it "joins each thread for up to UPPER_WAIT_TIME". With the shared deadline that is no longer true, so the comment has to say it waits at most that long in total. I leave the finalizer's behaviour alone. It still does not take `syncObject` and still does not touch `IsEnable`. The singleton is held in a static field, so it is probably only finalized while the process is going down, and taking a lock on the finalizer thread risks a hang.

A worked example. Four threads are running; the fan thread never returns from its read, and the other three exit within about 100 ms. Currently, temperature joins at about 100 ms and fan waits the full 5000 ms and fails. Voltage and liquid leak are only interrupted after that, and each joins about 100 ms after its own interrupt. The stop returns `UInt32.MaxValue` after about 5.3 s, logs "Can not stop Fan monitoring thread" and then "Success to stop Monitoring thred". The next start clears the list and creates a second Fan thread. With the new code, all four are interrupted at once and the wait ends at the 5000 ms deadline. The result is the same failure code, and "Can not stop Fan monitoring thread" is followed by an ERROR line naming "Fan" instead of the success line. `monitorningThread` keeps only the fan thread, `MonitoringThreads` returns { "Fan" }, and a start returns `UInt32.MaxValue` without creating anything until that thread ends.

A second example: two threads, both stuck. Today a stop takes about 10 s. With the shared deadline it takes about 5 s, both names are logged by the join loop, and both appear in the final ERROR line and the probe.

Edge cases. An empty thread list is possible: stop after a start where no sensor type had instances. Both loops then do nothing and the result is `SUCCESS`, as before. A thread that ended on its own before the stop joins immediately with whatever time remains. When monitoring is already running, start still returns failure at the existing `IsEnable` check, before any pruning, so that path is untouched. `RemoveAll` with a lambda and `string.Join` over a string array are plain framework calls. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

Tests should pin down several things. A normal stop removes every thread from `MonitoringThreads` and returns 0. A stop with a thread that ignores interrupts returns `UInt32.MaxValue` within roughly one `UPPER_WAIT_TIME` rather than one per thread, and it leaves that thread listed. `StartMonitoringThread` fails while such a thread is alive and succeeds after it ends. In the ordinary case, `ThreadRunning` toggles as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Management.Instrumentation;
 using System.Threading;
@@ -141,6 +142,23 @@
         public UInt16 OtherInterval { get { return OtherSampling; } }
 
         /// <summary>
+        /// Names of monitoring threads that are still alive.
+        /// While ThreadRunning is 0 this is normally empty. A name listed then belongs to
+        /// a thread that did not stop in time and blocks the next start until it ends.
+        /// </summary>
+        [ManagementProbe]
+        public string[] MonitoringThreads
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return GetAliveThreadNames();
+                }
+            }
+        }
+
+        /// <summary>
         /// Private constructor.
         /// This class follow singleton pattern.
         /// </summary>
@@ -180,8 +198,8 @@
         ~TALBEZO_SensorConfig()
         {
             log.OutputLog((uint)TALBEZO_SensorConfig.LogLevel.INFO, "TALBEZO_SensorConfig destructor is called");
-            // The finalizer runs on the finalizer thread and joins each thread for up to
-            // UPPER_WAIT_TIME (5000 ms); it does not take syncObject.
+            // The finalizer runs on the finalizer thread and waits at most UPPER_WAIT_TIME
+            // (5000 ms) in total for all threads; it does not take syncObject.
             QuitMonitoringThread();
         }
 
@@ -217,10 +235,19 @@
                     // A second start returns FAILURE (UInt32.MaxValue), not SUCCESS.
                     return UInt32.MaxValue;
                 }
+                // Threads left over from a stop that timed out still run their loops. Starting
+                // new ones beside them would monitor the same sensor type twice, so the start is
+                // refused until they have ended.
+                RemoveStoppedThreads();
+                if (monitorningThread.Count > 0)
+                {
+                    log.OutputLog((uint)TALBEZO_SensorConfig.LogLevel.ERROR, "Monitoring threads of previous run are still alive: " + string.Join(", ", GetAliveThreadNames()));
+                    return UInt32.MaxValue;
+                }
+
                 // IsEnable is set before the threads start, so their loops see monitoring as on
                 // from the first pass.
                 Monitoring.IsEnable = true;
-                monitorningThread.Clear();
 
                 // One thread is started per sensor type that has at least one instance. Types with
                 // none get no thread.
@@ -269,15 +296,21 @@
                     return UInt32.MaxValue;
                 }
 
+                // Change Non-Service mode first, so a loop woken by the interrupt sees
+                // monitoring as off and leaves instead of starting another pass.
+                Monitoring.IsEnable = false;
+
                 // Stop monitoring
                 UInt32 result = QuitMonitoringThread();
 
-                // This success line is written even when QuitMonitoringThread returned failure for
-                // a thread that did not stop.
-                log.OutputLog((uint)TALBEZO_SensorConfig.LogLevel.INFO, "Success to stop Monitoring thred");
-
-                // Change Non-Service mode
-                Monitoring.IsEnable = false;
+                if (result == WmiReturnCode.SUCCESS)
+                {
+                    log.OutputLog((uint)TALBEZO_SensorConfig.LogLevel.INFO, "Success to stop Monitoring thred");
+                }
+                else
+                {
+                    log.OutputLog((uint)TALBEZO_SensorConfig.LogLevel.ERROR, "Monitoring threads still alive after stop: " + string.Join(", ", GetAliveThreadNames()));
+                }
 
                 return result;
             }
@@ -446,22 +479,59 @@
 
         private static UInt32 QuitMonitoringThread()
         {
+            // Interrupt wakes a thread blocked in Sleep or Join. A thread that is busy at that
+            // moment gets the interrupt at its next blocking call. Every thread is interrupted
+            // before any join, so all of them wind down at the same time.
+            foreach (Thread thread in monitorningThread)
+            {
+                thread.Interrupt();
+            }
+
+            // All threads share one deadline of UPPER_WAIT_TIME (5000 ms), so a stop takes at
+            // most that long however many threads run. Any thread still alive at the deadline
+            // makes the whole result a failure.
             UInt32 result = WmiReturnCode.SUCCESS;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (Thread thread in monitorningThread)
             {
-                // Interrupt wakes a thread blocked in Sleep or Join. A thread that is busy at that
-                // moment gets the interrupt at its next blocking call.
-                thread.Interrupt();
-                // Each thread gets up to UPPER_WAIT_TIME (5000 ms). With four threads a stop can
-                // take up to 20 s, and any one timeout makes the whole result a failure.
-                if (!thread.Join(TALBEZO_Sensor.UPPER_WAIT_TIME))
+                int remaining = Math.Max(0, TALBEZO_Sensor.UPPER_WAIT_TIME - (int)stopwatch.ElapsedMilliseconds);
+                if (!thread.Join(remaining))
                 {
                     log.OutputLog((uint)TALBEZO_SensorConfig.LogLevel.ERROR, "Can not stop " + thread.Name + " monitoring thread");
                     result = UInt32.MaxValue;
                 }
             }
 
+            // Threads that ended are dropped. Those that did not stay in the list, so a later
+            // start refuses to run beside them and MonitoringThreads reports them.
+            RemoveStoppedThreads();
+
             return result;
+        }
+
+        /// <summary>
+        /// Drop monitoring threads that have ended from the thread list.
+        /// </summary>
+        private static void RemoveStoppedThreads()
+        {
+            monitorningThread.RemoveAll(thread => !thread.IsAlive);
+        }
+
+        /// <summary>
+        /// Return the names of monitoring threads that are still alive.
+        /// </summary>
+        private static string[] GetAliveThreadNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Thread thread in monitorningThread)
+            {
+                if (thread.IsAlive)
+                {
+                    names.Add(thread.Name);
+                }
+            }
+
+            return names.ToArray();
         }
     }
 }
